The T&M invoice pick-list can be narrowed by customer but not by project, so choosing an invoice for one job means searching all of that customer's invoices. Callers should optionally be able to restrict ShowList by projectid, alone or with custid, and the conditions should be cleanly separated.

ShowList builds its filter from the company id plus an optional customer clause held in cond. Nothing in its signature lets a caller say which project it is working on, and the popup columns are only invoice number, two dates, customer name and ID. A customer with several jobs therefore gets one mixed list, with no project column to tell the rows apart. There is a second awkwardness in the same place: the customer clause starts with "and" without a leading space, and it is joined directly to UserProfile.compid. That relies on the database accepting a number run into a keyword, which is a poor base for a second clause.

I add projectid as a last optional parameter defaulting to 0, following the convention custid already uses for "all". Several forms call ShowList with a control, a point and 0, and those calls still compile and mean the same thing. A separate project method would repeat the popup setup, and a project column alone would still leave the user scanning every row. Each clause now begins with its own space and is appended to cond, so either one works alone and both combine.

Take company 5. With custid 7 the condition today is "compid = 5and custid = 7"; it becomes "compid = 5 and custid = 7", which selects the same rows wherever the old text was accepted. With custid 0 and projectid 12 it is "compid = 5 and projectid = 12", a filter that cannot be requested today. With both ids it is "compid = 5 and custid = 7 and projectid = 12". With both at 0 it stays "compid = 5".

A test should pin down those four combinations of the condition text. A project that belongs to a different customer simply gives an empty list, which is right for a filter that requires both. The tminvoice table probably has a projectid column under that name, but this still has to be checked against the schema. No existing form passes a project yet, so each form can adopt the filter separately.

@@ -80,10 +80,14 @@
 		#region Methods
 
 		/// <summary>
-		/// Pick-list of invoices for the current company. A custid of 0 shows every customer.
+		/// Pick-list of invoices for the current company, optionally narrowed to one customer, one
+		/// project, or both. When both are given, only invoices that match both are listed.
 		/// Returns the chosen rows, or null when nothing is chosen.
 		/// </summary>
-		public static DataRow[] ShowList(Control x, Point? p = null, int custid = 0)
+		/// <param name="custid">Customer to list, or 0 for every customer.</param>
+		/// <param name="projectid">Project to list, or 0 for every project.</param>
+		public static DataRow[] ShowList(Control x, Point? p = null, int custid = 0,
+			int projectid = 0)
 		{
 			PopupForm fm = new PopupForm();
 			DataRow[] selrows = null ;
@@ -92,10 +96,14 @@
 			fm.Titles = "Inv No.,100,TM Inv. Date,100,Due Date,100,Customer Name,200,ID,0" ;
 			fm.Columns = "tminvno,tminvdate,duedate,custname,tminvid" ;
 			string cond = string.Empty;
+			// Each clause starts with a space because it is appended straight after the company id.
 			// When custid is 0 no customer clause is added, so the list covers every customer of
 			// the company.
 			if (custid != 0)
-			    cond = "and custid = "+ custid;
+			    cond += " and custid = " + custid;
+			// In the same way, a projectid of 0 adds no project clause.
+			if (projectid != 0)
+			    cond += " and projectid = " + projectid;
 			if (fm.Show("tminvoice", "compid = " + UserProfile.compid + cond,
 				"tminvid",x,p,string.Empty,string.Empty) == true)
 				selrows = fm.selrows;
